Needle groups and the timed score in the G7 round do not keep honest time. A pause does not hold the running interval: it keeps elapsing behind the pause, so a short pause can cost the player a whole score tick or hand one over early. Each interval also starts late by part of a frame, so a full round can end one tick short of what the level data promises and miss the target. Intervals should measure unpaused play only, stay on schedule, and count a score that falls due as the countdown ends.

Both repeating loops in this class have the same shape. They wait with WaitForSeconds for the level's interval, then look at m_IsPausl once, and either act or skip. The comment in AddScore says that m_AddScore arrives every m_ScoreTime seconds of unpaused play, and that 2 points every 3 seconds over 60 seconds gives 40 points. The code does not deliver either half of that statement reliably.

The first half fails because of what a pause is here. GamePause sets m_IsPausl and nothing else; it does not touch the time scale. WaitForSeconds only stops when scaled time stops, so unless something else freezes the time scale, the wait runs on behind the pause. NeedleGrid and BabyGrid both test m_IsPausl on their own, which suggests that the flag is meant to be enough to hold the game.

Since the flag is sampled only at the moment a wait ends, the outcome depends on where the pause falls. Take an interval of 3 seconds and a pause from 2.9 to 3.1. The wait ends at 3.0, sees the flag and skips, and the next chance is at 6.0. The player has then played 5.8 seconds and holds one tick. With time counted only while unpaused, the first tick comes at 3.2, after 2.9 plus 0.1 seconds of play, and the second at 6.2.

The error also runs the other way. A pause from 0.1 to 2.9 ends just before the wait does, so the tick at 3.0 is paid after only 0.2 seconds of play. Under the new rule that tick is due at 5.8. The same applies to needle groups, where an early or skipped spawn changes how hard the round is.

The second half fails through drift. A wait ends on the first frame at or after its target, and the next wait is measured from that frame, so every late frame is passed on. Suppose each wait runs over by 0.01 seconds. The 19th tick lands at 57.19 and the 20th at 60.2, after a 60 second round is over. The player gets 38 points where the comment promises 40, and since settlement compares with a plain greater-or-equal, a target of 40 is lost.

I want one clock for both loops. m_PlayTime holds the unpaused seconds since the loops started, and m_PlayTimeStamp holds the Time.time at which it was last updated. UpdatePlayTime adds the difference only when the game is not paused and always moves the stamp. Calling it twice in one frame adds nothing the second time, so the two loops, the pause handlers and settlement can all use it without agreeing on who goes first.

Summing Time.deltaTime inside each loop is the obvious alternative, and I decided against it. Settlement may run before or after the score loop within the last frame, and with a per-loop sum it cannot tell whether that frame has been counted. A stamp answers that for free. Setting the time scale to 0 inside GamePause would also hold the waits, but it would freeze everything else that runs on scaled time and would leave the drift as it is.

Each loop then compares the clock with its own due time, m_NextNeedleTime or m_NextScoreTime. When a due time is reached it moves forward by exactly one interval from its old value, not from the current frame. In the drift example the due times are 3, 6, 9 and so on up to 60, however late single frames are. A tick can still show up part of a frame late, but that lateness is no longer inherited by the next one.

The loops have to look every frame now, so they yield null instead of a long wait. That is two small comparisons per frame, which I accept. I keep the check on m_IsPausl in both loops, so nothing spawns or scores during a pause even if something is already due. I also pay at most one tick per frame with an if and not a while, because an interval of 0 in the level data would otherwise never leave the loop.

GamePause and GameContinue have to update the clock before they change the flag. On pausing, that banks the play time up to this moment; on continuing, it moves the stamp past the pause without counting it. Without this, the part of a frame between the last loop pass and the switch would be judged by the wrong flag. A repeated pause is harmless, because the clock does not advance while the flag is already set.

Settlement needs one more step. The last tick of a round is due at the very moment the countdown ends, and the countdown handler probably runs before the coroutines in that frame. Today GameSettlement stops the loops at once, so that tick is gone. After the change GamePause brings the clock up to date, the loops stop, and a score that is due is added before the comparison. In the 60 second example the 20th tick counts and the total is 40.

StartCreateNeedeeGroup is the right place to reset the clock, as it starts both loops. It sets play time to zero and both due times to one full interval, which matches the present behaviour of waiting a whole interval before the first spawn and the first score. The restart after a continue probably goes through the same method, so time from before the settlement does not leak into the continued play. The loops keep their names, so stopping them by string still works.

Two limits remain. Play time and the countdown are separate float sums, so a final frame that lands within rounding error of the boundary can still fall either way; that is far smaller than the drift it replaces, and I do not want a tolerance that could pay a tick early. It also still has to be checked that the countdown itself holds during a pause. If it does not, a paused player loses play time from the round, as is already the case now.

A play mode test should pin down four things with small intervals. A pause across a due moment delays the tick by the length of the pause and does not drop it. A pause that ends just before the old due moment does not bring a tick early. A full round with uneven frames yields the number of ticks that the interval fits into the time, including one due at the end. After a restart the first tick again takes a full interval. The same cases hold for needle groups, apart from the settlement one.

@@ -2,9 +2,10 @@
  * Runs one timed needle round around the baby. On first enable, Init loads the modules and level
  * data, starts the countdown, prepares the UI, controller and baby, subscribes to events and
  * starts two repeating coroutines. One coroutine spawns needle groups at the level's interval, and
- * the other adds a fixed score at the level's score interval. When the countdown ends, settlement
- * stops both coroutines and compares the score with the level target. OnDisable runs Leave and
- * re-arms Init for the next enable.
+ * the other adds a fixed score at the level's score interval. Both intervals count unpaused play
+ * time only. When the countdown ends, settlement stops both coroutines, adds a score that is
+ * already due and compares the total with the level target. OnDisable runs Leave and re-arms Init
+ * for the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
     public bool m_IsPausl;
 
     public bool m_IsSuccess;
+
+    /// <summary>
+    /// Seconds of unpaused play since the spawn and score loops were last started.
+    /// </summary>
+    private float m_PlayTime;
+
+    /// <summary>
+    /// Time.time at the moment m_PlayTime was last brought up to date.
+    /// </summary>
+    private float m_PlayTimeStamp;
+
+    /// <summary>
+    /// Value of m_PlayTime at which the next needle group is due.
+    /// </summary>
+    private float m_NextNeedleTime;
+
+    /// <summary>
+    /// Value of m_PlayTime at which the next timed score is due.
+    /// </summary>
+    private float m_NextScoreTime;
 
     /// <summary>
     /// Set in the constructor and read by NeedleGrid to check the pause flag.
@@ -126,6 +147,13 @@
     /// </summary>
     private void StartCreateNeedeeGroup()
     {
+        // Play time starts from zero here, so a new round and a continue both wait one full
+        // interval before the first needle group and the first score.
+        m_PlayTime = 0f;
+        m_PlayTimeStamp = Time.time;
+        m_NextNeedleTime = m_G7LevelOnce.m_IntervalsTime;
+        m_NextScoreTime = m_G7LevelOnce.m_ScoreTime;
+
         // Both coroutines are started by name so StopCreateNeedeeGroup can stop them with the
         // string overload.
         StartCoroutine("RandomNeedleGroup");
@@ -142,36 +170,44 @@
     {
         while (true)
         {
-            // WaitForSeconds runs on scaled time, so a time scale of 0 also holds this loop.
-            yield return new WaitForSeconds(m_G7LevelOnce.m_IntervalsTime);
-            // While paused the loop keeps waiting but skips spawning, so play resumes on the next
-            // interval without a restart.
+            // Play time runs on scaled time, so a time scale of 0 also holds this loop.
+            yield return null;
+            UpdatePlayTime();
+            // Play time stands still while paused, so the rest of the interval is still to be
+            // played after the pause.
+            if (!m_IsPausl && m_PlayTime >= m_NextNeedleTime)
+            {
+                // Counted from the old due time and not from this frame, so late frames do not
+                // add up over the round.
+                m_NextNeedleTime += m_G7LevelOnce.m_IntervalsTime;
+                RandomVaccineGroup();
+            }
+        }
+    }
+
+    IEnumerator AddScore()
+    {
+        while (true)
+        {
+            // Adds m_AddScore every m_ScoreTime seconds of unpaused play; for example, 2 points
+            // every 3 seconds over 60 seconds gives 40 points. The last of them can fall due in
+            // the frame that ends the round, and GameSettlement adds it then.
+            yield return null;
+            UpdatePlayTime();
             if (!m_IsPausl)
             {
-                RandomVaccineGroup();
+                AddDueScore();
             }
         }
     }
 
-    IEnumerator AddScore()
-    {
-        while (true)
-        {
-            // Adds m_AddScore every m_ScoreTime seconds of unpaused play; for example, 2 points
-            // every 3 seconds over 60 seconds gives 40 points.
-            yield return new WaitForSeconds(m_G7LevelOnce.m_ScoreTime);
-            if (!m_IsPausl)
-            {
-                m_G7GameController.AddScore(m_G7LevelOnce.m_AddScore);
-            }
-        }
-    }
-
     /// <summary>
     /// 游戏暂停
     /// </summary>
     private void GamePause()
     {
+        // Banks the play time up to this moment before the flag stops it.
+        UpdatePlayTime();
         m_IsPausl = true;
     }
 
@@ -180,7 +216,34 @@
     /// </summary>
     private void GameContinue()
     {
+        // Moves the time stamp past the pause before the flag lets play time run again.
+        UpdatePlayTime();
         m_IsPausl = false;
+    }
+
+    /// <summary>
+    /// Brings m_PlayTime up to the current frame. Time spent paused is left out, and a second call
+    /// in the same frame adds nothing.
+    /// </summary>
+    private void UpdatePlayTime()
+    {
+        if (!m_IsPausl)
+        {
+            m_PlayTime += Time.time - m_PlayTimeStamp;
+        }
+        m_PlayTimeStamp = Time.time;
+    }
+
+    /// <summary>
+    /// Adds the timed score once if its due time has been reached, and sets the next due time.
+    /// </summary>
+    private void AddDueScore()
+    {
+        if (m_PlayTime >= m_NextScoreTime)
+        {
+            m_NextScoreTime += m_G7LevelOnce.m_ScoreTime;
+            m_G7GameController.AddScore(m_G7LevelOnce.m_AddScore);
+        }
     }
 
     /// <summary>
@@ -211,12 +274,15 @@
     /// </summary>
     private void GameSettlement()
     {
-        // Freezes scaled time, then pauses and stops the spawn and score loops so no points are
-        // added after the time runs out.
+        // Freezes scaled time, then pauses and stops the spawn and score loops so they add no
+        // points after the time runs out.
         Time.timeScale = 0;
 
         GamePause();
         StopCreateNeedeeGroup();
+        // The countdown can end before the score loop has run in this frame, so a score that is
+        // already due is added here, ahead of the comparison with the target.
+        AddDueScore();
         m_G4GameCountDown.isCountDown = false;
         // Reaching the target exactly counts as a win.
         if (m_G7GameController.m_GameScore >= m_GameLevelInfo.score)
